Properties of a report configuration such as its title, tail, filter, report ID and portfolio, strategy and version numbers can be changed in memory, but calling UpdateXmlNode to bring the underlying XML up to date only throws a "not implemented" exception, so changes never reach the XML. UpdateXmlNode should make the report's XML node carry the current values of these seven properties, so that loading the node again gives the same report. Values that have not changed should leave their XML as it is, missing entries should appear only when there is something to store, and everything else under the node should stay untouched.

ReportConfig is a one-way object today. It reads its text values from the children of an XML node, and its public setters let anyone change them afterwards, but UpdateXmlNode, whose summary says it refreshes the underlying XML data when a property changes, consists of a single throw. A changed title therefore lives only in memory. Whoever calls the method gets an exception, and the node keeps the old text.

The values in question are the seven that the reader copies as plain text or as a number: PORTFOLIOID, STRATEGYID, VERSIONID, REPORTID, FILTER, REPORT_TITLE and REPORT_TAIL. The other children that it reads are turned into sub-objects that receive their own child node. I leave those alone. Each of them probably owns the refresh of its own node, and calling into them from here would tie this method to behaviour that I would have to check type by type first.

I considered having every setter write straight through to the XML. That would match the word "when" in the summary, but the reader itself assigns through those same properties while it enumerates the child nodes, so each read would trigger writes into the collection being walked. It would also alter what a plain assignment does for existing code. Keeping the setters as they are and giving the explicit method a real body is the smaller and more predictable step.

The reader and the writer must agree on tag names, and two of them are easy to get wrong: the title and tail tags carry an underscore while the others do not. Repeating seven string literals in a second place invites a mismatch that nobody notices until a value vanishes on reload. I therefore want each of the seven names held in one private constant, used both as the case label and by the writer. Constants are legal case labels and the strings stay identical, so reading is unaffected.

Finding the right child has to mirror the reader too. It upper-cases the node name before comparing, so a lower-case filter element is valid input and must be updated in place, not joined by a second one. It also assigns on every match, which means that with a repeated tag the last one wins. The writer therefore has to target the last match; updating the first would leave the later element to override the new value on the next load.

Leading newlines need care. The reader cuts exactly one from the text, so a property value that itself begins with a newline would lose it after a write and a reload. The answer is to put one additional newline in front of such a value when writing. Take an element whose text is two newlines followed by abc. Reading gives a property of one newline and abc, and the node text is rewritten to the same. If the document is saved in that state, the next load yields plain abc. With the new method the node gets its two newlines back, and the next load yields the same property value again.

The ordinary case is simpler. Suppose REPORT_TITLE holds Daily and the property is set to Weekly. Today UpdateXmlNode throws and the element still says Daily. Afterwards the element says Weekly, and the other six elements are compared, found equal and left alone.

That comparison matters beyond economy. Assigning InnerText replaces everything inside an element with one text node, so a filter kept in a CDATA section would be restructured even if its value were the same. By writing only when the text differs, an untouched value keeps the form its author gave it. A changed one is stored as ordinary escaped text, which reads back to the same string.

REPORTID cannot be compared as text, because the property is an int and the element may hold something that only converts to it. The reader passes 0 as the second argument to DTSTools.ConvertToInt, which is probably the fallback for text that is not a number. If the element says abc and the property is still 0, replacing abc with 0 would destroy what somebody typed without any change having been made. So I convert the existing text with the same call and write only when the result differs from the property. The number itself goes through XmlConvert, which gives the same digits and sign on every machine and comes from a namespace the file already imports.

Missing children need a rule of their own. An object that never had a REPORT_TAIL child should not gain an empty one merely because the method ran, particularly as the reader removes blank children when BaseForm.OptimizeFlag is set. A new element therefore appears only for text that is not blank, or for a report ID other than 0. The cost is that a value consisting purely of spaces is not stored when its element is absent, which I accept. When the element does exist, clearing the property empties it and keeps it in place, so that the old text cannot come back on reload.

A new element goes at the end of the report node. Order plays no part in how the reader picks up these seven values, since each has its own tag. I create the element in the namespace of the parent, so that a document with a default namespace does not end up with an odd empty xmlns declaration on the new child.

Two states call for a quiet exit or a substitute value. Without a node there is nothing to refresh, so the method returns, which is also gentler on an object built with the empty constructor. The string setters accept null, and null is written as empty text. I do not want it to fail halfway through, after some values have already been stored.

Callers see one difference: UpdateXmlNode no longer throws and instead alters the node they hold. Both SingleXmlPart and XmlHandler hand a node to the constructor, and that path goes through the reader only, so constructing a report gives what it gives today. The method changes the shared node in memory and does not save any file; persisting the document stays with whoever owns it. The header comment should mention this second direction, and the remark beside the newline handling should point out its counterpart.

Tests should pin the round trip: load, change all seven values, update, build a second object from the same node and compare. Beyond that I would check that an update without changes leaves the node's OuterXml equal to what it was right after loading, for ordinary values including a CDATA filter and a non-numeric REPORTID. Further cases worth having are a lower-case tag, a repeated tag where only the last is altered, a value starting with a newline, a missing tail that stays missing while it is blank and appears once it is set, a null title, and an object without a node. With OptimizeFlag on, a cleared value should read back as empty in a new object.

@@ -6,6 +6,9 @@
  * style data, recreates both lists, then walks the children once, copying text values and building
  * each sub-object from its child with the same GUID. Unknown non-comment children are removed, and
  * so are blank ones when BaseForm.OptimizeFlag is set. Text values here are taken untrimmed.
+ * UpdateXmlNode goes the other way for the text values and the report ID: it writes the current
+ * property values back to the children they are read from. It leaves the children of the
+ * sub-objects alone and does not save the document.
  */
 using LuaFrameWork.SMGui;
 using LuaFrameWork.SMGui.CustomerControls.Styles;
@@ -23,6 +26,45 @@
     [Serializable]
     public class ReportConfig : IXmlObject
     {
+        // Tags of the children that hold plain values. ReadSubXmlNode and UpdateXmlNode share
+        // them, so both always mean the same child. They are upper case because names are
+        // upper-cased before they are compared.
+
+        /// <summary>
+        /// Tag of the child holding PortfolioID
+        /// </summary>
+        private const string PortfolioIDTag = "PORTFOLIOID";
+
+        /// <summary>
+        /// Tag of the child holding StrategyID
+        /// </summary>
+        private const string StrategyIDTag = "STRATEGYID";
+
+        /// <summary>
+        /// Tag of the child holding VersionID
+        /// </summary>
+        private const string VersionIDTag = "VERSIONID";
+
+        /// <summary>
+        /// Tag of the child holding ReportID
+        /// </summary>
+        private const string ReportIDTag = "REPORTID";
+
+        /// <summary>
+        /// Tag of the child holding Filter
+        /// </summary>
+        private const string FilterTag = "FILTER";
+
+        /// <summary>
+        /// Tag of the child holding ReportTitle
+        /// </summary>
+        private const string ReportTitleTag = "REPORT_TITLE";
+
+        /// <summary>
+        /// Tag of the child holding ReportTail
+        /// </summary>
+        private const string ReportTailTag = "REPORT_TAIL";
+
         /// <summary>
         /// 对象的唯一标识
         /// </summary>
@@ -418,7 +460,8 @@
                 // Because the text is not trimmed, this branch can fire. Exactly one leading
                 // newline is cut and the node text is rewritten, so "\n  abc" becomes "  abc" both
                 // in the property and in the XML. A value starting with "\r\n" begins with "\r"
-                // and is left alone.
+                // and is left alone. UpdateXmlNode writes one extra newline in front of a value
+                // that itself starts with one, so that this cut gives the same value back.
                 if (value.StartsWith("\n"))
                 {
                     value = value.Substring(1);
@@ -427,31 +470,31 @@
                 // Only the comparison is upper-cased, so tags match regardless of case.
                 switch (name.ToUpper())
                 {
-                    case "PORTFOLIOID":
+                    case PortfolioIDTag:
                         PortfolioID = value;
                         break;
 
-                    case "STRATEGYID":
+                    case StrategyIDTag:
                         StrategyID = value;
                         break;
 
-                    case "VERSIONID":
+                    case VersionIDTag:
                         VersionID = value;
                         break;
 
-                    case "REPORTID":
+                    case ReportIDTag:
                         // The untrimmed text is converted with 0 as the second argument.
                         ReportID = DTSTools.ConvertToInt(value, 0);
                         break;
 
-                    case "FILTER":
+                    case FilterTag:
                         // Filter is stored as raw text; it is not parsed here.
                         Filter = value;
                         break;
 
                     // The title and tail tags are matched with their underscores, REPORT_TITLE and
                     // REPORT_TAIL.
-                    case "REPORT_TITLE":
+                    case ReportTitleTag:
                         ReportTitle = value;
                         break;
 
@@ -480,7 +523,7 @@
                         ResultBrowser = new ReportControl(node, this.objectGuid);
                         break;
 
-                    case "REPORT_TAIL":
+                    case ReportTailTag:
                         ReportTail = value;
                         break;
 
@@ -545,9 +588,115 @@
         /// <summary>
         /// 当属性值改变时时刷新底层的XML节点数据
         /// </summary>
+        /// <remarks>
+        /// Covers the text values and the report ID. The children of the sub-objects are not
+        /// touched, and the document is changed in memory only.
+        /// </remarks>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Without a node there is nothing to refresh.
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+
+            UpdateTextChild(PortfolioIDTag, PortfolioID);
+            UpdateTextChild(StrategyIDTag, StrategyID);
+            UpdateTextChild(VersionIDTag, VersionID);
+            UpdateReportIDChild();
+            UpdateTextChild(FilterTag, Filter);
+            UpdateTextChild(ReportTitleTag, ReportTitle);
+            UpdateTextChild(ReportTailTag, ReportTail);
+        }
+
+        /// <summary>
+        /// Writes one text value to its child; null is written as empty text.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="value"></param>
+        private void UpdateTextChild(string tagName, string value)
+        {
+            string text = value == null ? string.Empty : value;
+            // ReadSubXmlNode cuts one leading newline, so a value that starts with one needs
+            // another in front of it to survive the next read.
+            if (text.StartsWith("\n"))
+            {
+                text = "\n" + text;
+            }
+
+            XmlNode child = FindLastChild(tagName);
+            if (child == null)
+            {
+                // A blank value is not worth a new child.
+                if (text.Trim() != string.Empty)
+                {
+                    AppendTextChild(tagName, text);
+                }
+                return;
+            }
+
+            // Setting InnerText replaces the whole content, CDATA sections included, so it is
+            // done only for a real change.
+            if (child.InnerText != text)
+            {
+                child.InnerText = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes ReportID to its child.
+        /// </summary>
+        private void UpdateReportIDChild()
+        {
+            XmlNode child = FindLastChild(ReportIDTag);
+            if (child == null)
+            {
+                // A missing child already reads as 0.
+                if (ReportID != 0)
+                {
+                    AppendTextChild(ReportIDTag, XmlConvert.ToString(ReportID));
+                }
+                return;
+            }
+
+            // The numbers are compared, not the texts, so text that already converts to ReportID
+            // stays as it was written.
+            if (DTSTools.ConvertToInt(child.InnerText, 0) != ReportID)
+            {
+                child.InnerText = XmlConvert.ToString(ReportID);
+            }
+        }
+
+        /// <summary>
+        /// Finds the child a value is read from: case is ignored and the last of several wins,
+        /// as in ReadSubXmlNode. Returns null when there is none.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        private XmlNode FindLastChild(string tagName)
+        {
+            XmlNode found = null;
+            foreach (XmlNode node in objectXmlNode.ChildNodes)
+            {
+                if (node.Name.ToUpper() == tagName)
+                {
+                    found = node;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a new child with the given text at the end of the report node.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="text"></param>
+        private void AppendTextChild(string tagName, string text)
+        {
+            // The parent's namespace is used so that no empty xmlns is written on the child.
+            XmlElement child = objectXmlNode.OwnerDocument.CreateElement(tagName, objectXmlNode.NamespaceURI);
+            child.InnerText = text;
+            objectXmlNode.AppendChild(child);
         }
 
         /// <summary>
